The board list always asks the data layer for page 1 with 100 rows, whatever the client wants. A client cannot ask for a smaller page, such as a short preview, and cannot reach anything past the first hundred rows after LastId. The list GET should accept optional PageSize and PageNo query parameters. Today's limit of 100 rows per request should stay the ceiling. Missing, zero or negative values should fall back to today's defaults, so existing clients and the checkUnread poll behave exactly as before.

The list branch of Process reads two optional inputs today, action and LastId. It then declares pageSize as 100 and pageNo as 1 as plain locals and hands all three to Session.DAO.GetBoard. The data layer already takes a page size and a page number, so the paging capability exists one level down. The handler just never exposes it. Every list request therefore gets the same page of up to a hundred rows, and the only thing a client can steer is LastId.

This leaves two gaps. A client that wants only the last few posts still receives up to a hundred rows and serialises them all. A client that wants to walk further back or forward in the result set has no way to ask for the second page. Both needs map directly onto arguments GetBoard already accepts, so the fix belongs in this handler and not in the data layer.

I read the new values the same way the handler reads its other inputs. Each parameter is checked with Data.ContainsKey and converted with DbUtility.DbToLong, exactly as LastId is. The names PageSize and PageNo follow the capitalised style of LastId and Body, not the lower-case action. The numbers are query-string values, like LastId, so they sit next to it in the parsing block. I declare pageSize and pageNo alongside action and LastId, seeded with their defaults. The later block then normalises them instead of declaring them with literals, and the old declarations give way so there is no duplicate local.

The defaults move into named constants on the class. DefaultPageSize is 100, DefaultPageNo is 1, and MaxPageSize is 100. The ceiling matters because a page size the client controls without limit would let one request pull the whole board in one serialisation. Keeping the ceiling at the same 100 the handler uses today means no client can get more per request than it gets now. The new freedom is only downward, plus the ability to pick a page. The maximum happens to equal the default, but they are different ideas, so they get separate names. Raising one later should not silently change the other.

Bad values need a rule. A page size of zero or below cannot mean anything useful, and I do not want it reaching the data layer, where it might yield an empty table or an error depending on how GetBoard builds its query. The same goes for a page number of zero or below. I fall back to the default in both cases and do not reject the request. This matches how the handler already treats a missing LastId: it substitutes a value and carries on without answering with an error. A size above the ceiling is capped, not refused, for the same reason.

The clamping lives in two small private static helpers, NormalizePageSize and NormalizePageNo, placed after Process and before the nested Post class. I considered inlining the comparisons right where the old literals stood, since they are only a few lines. Named helpers keep the list branch readable and give the rules a place to be documented. I kept them as two functions, not one generic clamp, because the rules differ: only the size has an upper bound.

Here are some concrete requests. With the query LastId=1, which an existing test sends, the present code passes 1, 100 and 1 to GetBoard. Under the new lines neither PageSize nor PageNo is present, so pageSize stays at DefaultPageSize and pageNo at DefaultPageNo. The normalisers leave 100 and 1 untouched, and GetBoard again receives 1, 100 and 1. With LastId=1&PageSize=20&PageNo=3, the present code ignores the two extra keys and still passes 1, 100 and 1. The new code passes 1, 20 and 3.

The edges behave as follows. PageSize=500 is capped to 100 by NormalizePageSize, and PageSize=0 becomes 100. PageNo=-2 becomes 1, and PageNo=0 becomes 1. A query with PageSize but no PageNo gets page 1 at the requested size.

A non-numeric value such as PageSize=abc goes through DbUtility.DbToLong just as a non-numeric LastId does today. It probably yields 0, which then falls back to the default. If DbToLong throws instead, the behaviour matches LastId's, so that still has to be checked, but it is not a new class of failure.

The checkUnread path should be untouched. The new keys are parsed in the same block as LastId, before the action check. checkUnread still returns with the bare count straight after calling GetBoardCount, before any normalisation or board query runs. Passing PageSize to a checkUnread request does nothing. The existing expectation that ivanov sees "3" and later "0" depends only on GetBoardCount and on whether a list call ran in between, and neither changes.

Read marking needs thought. The handler records the largest PostId among the returned rows through MergeBoardReads, and only when that maximum is above zero. With paging, the returned rows are those of the requested page, so the recorded id is the largest on that page. I keep that rule as it is. Those rows really were delivered to the user, and the handler should not guess at rows it did not return. Two things still have to be checked: the order in which GetBoard pages its rows, and whether MergeBoardReads keeps the larger of the stored and the given id. Both decide whether reading page 2 before page 1 moves the marker as a client expects. If merging keeps the larger value, which its name suggests, visiting an earlier page afterwards cannot move the marker backwards.

A page number past the end of the results is the one new way to get an empty list. GetBoard then probably returns no rows, the loop adds nothing, maxPostId stays 0, and the guard skips MergeBoardReads. The response is an empty JSON array and the read marker is left alone. The existing comment already says an empty page leaves the marker as it was. I extend it to name this case, so a reader does not wonder whether overshooting the last page marks anything.

The response shape does not change. It is still a JSON array of Post objects with Id, Date, UserName and Body. I do not add a total count or a next-page hint, because that would change the array into an object and break every client that parses it as an array, including the existing test that runs JArray.Parse on the body. The POST branch, IsRestrict and the Clear-license rule are untouched. The file header describes a fixed page size of 100 and page 1, which becomes false, so I rewrite that sentence to state the parameters, their defaults and the cap. I also update the inline comment that says both parameters are optional.

Tests should pin down several cases. A list request without paging parameters must still return the same rows as today. A request with PageSize=1 must return at most one post. PageSize above 100 must behave like 100, and zero or negative values for either parameter must behave like the defaults. A PageNo far beyond the data must return "[]" and leave the checkUnread count unchanged afterwards. A further useful case posts a few messages as one user, fetches them in pages of one as another, and confirms that checkUnread drops to zero once the page holding the newest post has been read.

@@ -1,8 +1,10 @@
 /*
  * Serves a shared message board over HTTP. POST stores the request's Body value as a post by the
  * current user. A GET with action=checkUnread returns a count for the user. Any other GET passes
- * LastId, a page size of 100 and page 1 to the data layer, returns the rows as a JSON array, and
- * records the highest returned post id as read for the user. IsRestrict lets GET through under a
+ * LastId, a page size and a page number to the data layer, returns the rows as a JSON array, and
+ * records the highest returned post id as read for the user. The page size comes from PageSize,
+ * defaults to 100 and is capped at 100; the page number comes from PageNo and defaults to 1. A
+ * zero or negative value for either falls back to its default. IsRestrict lets GET through under a
  * Clear license and defers to the base rule otherwise.
  */
 using System;
@@ -20,6 +22,22 @@
 {
     public class BoardHandler : BaseHandler
     {
+        /// <summary>
+        /// Rows per page when the request gives no usable PageSize.
+        /// </summary>
+        private const long DefaultPageSize = 100;
+
+        /// <summary>
+        /// The largest PageSize a request may ask for; larger values are capped to it so one
+        /// request cannot pull the whole board.
+        /// </summary>
+        private const long MaxPageSize = 100;
+
+        /// <summary>
+        /// The page returned when the request gives no usable PageNo.
+        /// </summary>
+        private const long DefaultPageNo = 1;
+
         /// <summary>
         /// Under a Clear license, GET returns false and every other method returns true; any other
         /// license state uses the base class decision.
@@ -46,10 +64,13 @@
             }
             if (context.Request.RequestType == "GET")
             {
-                // Both parameters are optional: without action the list branch runs, and without
-                // LastId the value 0 goes to GetBoard.
+                // All parameters are optional: without action the list branch runs, without
+                // LastId the value 0 goes to GetBoard, and without PageSize or PageNo the
+                // defaults apply.
                 string action = "";
                 long LastId = 0;
+                long pageSize = DefaultPageSize;
+                long pageNo = DefaultPageNo;
                 if (Data.ContainsKey("action"))
                 {
                     action = DbUtility.DbToString(Data["action"]);
@@ -57,6 +78,14 @@
                 if (Data.ContainsKey("LastId"))
                 {
                     LastId = DbUtility.DbToLong(Data["LastId"]);
+                }
+                if (Data.ContainsKey("PageSize"))
+                {
+                    pageSize = DbUtility.DbToLong(Data["PageSize"]);
+                }
+                if (Data.ContainsKey("PageNo"))
+                {
+                    pageNo = DbUtility.DbToLong(Data["PageNo"]);
                 }
 
                 // checkUnread returns before the board query and before MergeBoardReads, so
@@ -71,8 +100,10 @@
                     return;
                 }
 
-                long pageSize = 100;
-                long pageNo = 1;
+                // A zero or negative size or page number falls back to the default, and a size
+                // above MaxPageSize is capped, so GetBoard never sees a value it cannot page by.
+                pageSize = NormalizePageSize(pageSize);
+                pageNo = NormalizePageNo(pageNo);
                 // maxPostId ends as the largest PostId among the returned rows; for example, rows
                 // with ids 12, 15 and 14 leave it at 15.
                 long maxPostId = 0;
@@ -92,7 +123,8 @@
                     }
                 }
                 // With no rows, or with no id above 0, nothing is merged, so an empty page leaves
-                // the read marker as it was.
+                // the read marker as it was. This includes a PageNo past the last page, which
+                // returns an empty array.
                 if (maxPostId > 0)
                 {
                     Session.DAO.MergeBoardReads(User.Id, maxPostId);
@@ -104,6 +136,27 @@
             {
                 return;
             }
+        }
+
+        /// <summary>
+        /// Turns a requested page size into the one passed to GetBoard: zero or negative means the
+        /// default, and anything above MaxPageSize is capped to it.
+        /// </summary>
+        private static long NormalizePageSize(long requested)
+        {
+            if (requested <= 0) return DefaultPageSize;
+            if (requested > MaxPageSize) return MaxPageSize;
+            return requested;
+        }
+
+        /// <summary>
+        /// Turns a requested page number into the one passed to GetBoard: zero or negative means
+        /// the first page.
+        /// </summary>
+        private static long NormalizePageNo(long requested)
+        {
+            if (requested <= 0) return DefaultPageNo;
+            return requested;
         }
 
         /// <summary>
